Every redraw of the shipyard ship list throws away all rows and creates them again, even when the same ships would appear in the same order. A redraw that only needs fresh numbers therefore costs as much as building the list from nothing, and probably disturbs a player who is scrolling or pressing a row. When the selected type, the ships and their order are unchanged, including when the dialog is opened again, the existing rows should stay and simply show current values. Picking another type, or any change in ships or order, should still give a fresh list.

RefreshItems does two jobs at once today. It works out which ships belong in the list, and it creates the rows for them as it goes. The first thing it does to the list is call _listView.Clear(), before it has looked at a single ship, so by the time the ordering is known there is nothing left to compare against. Each ordered ship then gets a new _ShipyardItemIdle through AddItem, followed by Refresh.

That is right when the contents of the list really change, but wasteful when they do not. A redraw after a change of resources or items most likely finds the same ships in the same order, and all it has to do is write current values into rows that already exist. The dialog also calls OnShow on this tab through _instance, which probably leads to the same full rebuild for an unchanged list.

The cause is the order of the steps, not the sorting. The sort has to happen on every redraw, because battle points, quality or team may have moved. What can be avoided is destroying and creating rows before the result of that sort is known. So I want to collect first, compare second, and touch the list view last.

I split the work along that line. CollectShips takes over the filtering and the two orderings and writes the result into one list, shownShips, with the assigned ships first and the unassigned ones after them, exactly as the two loops add them now. RefreshItems then chooses between RebuildRows, which clears and adds as today, and RefillRows, which calls Refresh on each existing row.

To compare, the tab has to know its rows, so it keeps them in shownRows in display order. RebuildRows empties that list together with _listView and fills both in the same loop, which keeps the two in step. Nothing else in the tab's redraw adds or clears rows. If something outside this path were to clear the list view, the two would drift apart, so that is worth a quick check, though it is probably not the case.

The row answers the question of whether it already shows a given ship, through IsShowing. I compare ship_id and not the object reference, because fresh fleet data may well arrive as new P_ShipInfo objects for the same ships. A reference check would then rebuild for no reason. Matching by id is safe because RefillRows always hands the row the current object, so a row never keeps pointing at an outdated one.

Reusing a row is only sound if Refresh leaves nothing behind from the previous values. It stores the new ShipInfo and ends by calling SetTeamIdImg, so the team marker is brought up to date as well as the texts. That matters when the only ship in the list joins a team: its position does not change, the row is kept, and the marker still has to appear. I call Refresh on every row each time and do not try to guess which ones changed, since a ship object can be altered in place and would then look equal to itself.

A more ambitious approach would reuse rows whenever the counts match, or add and hide rows as the count grows and shrinks. I decide against it. If the order changes while a finger is down on a row, that row would suddenly stand for another ship, and its buttons probably act on whatever ShipInfo it holds at that moment. Rebuilding whenever the sequence differs avoids that, and it asks nothing of the list view beyond the Clear and AddItem calls already in use.

Take the example the ordering comment gives: two team 1 ships with 500 and 300 points and one team 2 ship with 800. They list as 500, 300, 800. Suppose a redraw comes with none of this changed. Under the present lines the three rows are cleared and three new ones are created and filled. Under the new lines the collected sequence matches the three rows, so no row is cleared or created and Refresh runs three times on the rows already there.

Now let the 300 ship rise to 600. The collected order becomes 600, 500, 800. At index 0 the row still shows the ship with 500, so IsShowing returns false, and the list is cleared and rebuilt with three new rows. The player sees the same result as today. If that ship only rises to 400, the order holds, the rows stay, and the second row simply shows the new figure.

Changing the type filter needs its own rule. If every ship a player owns is of one type, the unfiltered list and the list for that type hold the same sequence, and a pure comparison would keep the rows. I want picking a type to start a fresh list as it does now, so the tab remembers in _shownType which type the rows were built for and rebuilds when it differs. It starts at -1, which no button index uses, so the very first redraw always goes through Clear, whatever the list view may contain at that point.

The empty state follows from the same data. The separate _count exists only to decide whether _FreePage is shown, and it counts precisely the ships that are put into one of the two lists. The length of shownShips is that same number, so the counter can go and the page is shown when the list is empty. With no ships on a tab that was already empty, both sequences have length zero, nothing is refilled, and the page stays visible.

There are two details in the mechanics. The ordered sequences are evaluated lazily, so each has to be copied into shownShips before battleShips or freeShips is emptied; AddRange does that at the point where the loops stand now. And if filling any row but the last fails during a rebuild, shownRows holds fewer entries than there are ships, so the next redraw sees different lengths and starts over, which is the behaviour I would want.

A test should pin down row identity as well as content. Redrawing twice with unchanged ships should leave the same row objects in place, with changed values such as the level visible in them. A swap of two ships, a ship added or removed, and a switch between two types with identical contents should each produce new rows. I would also check a replaced P_ShipInfo with the same ship_id, where the row must stay yet show the new object's values, and the move from one ship to none, where the rows must vanish and _FreePage must appear.

@@ -113,6 +113,15 @@
 		SetTeamIdImg(info);
 	}
 
+	/// <summary>
+	/// True when the last Refresh put this ship in the row. Ships are compared by ship_id, so a new
+	/// P_ShipInfo object for the same ship still counts as the same ship.
+	/// </summary>
+	public bool IsShowing(P_ShipInfo info)
+	{
+		return ShipInfo != null && ShipInfo.ship_id == info.ship_id;
+	}
+
 	public void SetState(ShipSlotState state)
 	{
 		var st = state;
@@ -315,6 +324,21 @@
 
 	List<P_ShipInfo> freeShips = new List<P_ShipInfo>();
 
+	/// <summary>
+	/// Ships that pass the current type filter, in the order the list shows them.
+	/// </summary>
+	List<P_ShipInfo> shownShips = new List<P_ShipInfo>();
+
+	/// <summary>
+	/// Rows now in _listView, from top to bottom. Always emptied together with _listView.
+	/// </summary>
+	List<_ShipyardItemIdle> shownRows = new List<_ShipyardItemIdle>();
+
+	/// <summary>
+	/// Type filter the current rows were built for; -1 until the first build.
+	/// </summary>
+	private int _shownType = -1;
+
 	private void RefreshItems(int type = 0)
 	{
 		// Skips all work while the shipyard dialog is hidden; OnShow redraws the tab later.
@@ -323,7 +347,7 @@
 			return;
 		}
 
-		_listView.Clear();
+		CollectShips(type);
 
 		_textUnlockNum.text = string.Format(Lang.Get("已解锁舰队数量：{0}"), Uinfo.Instance.ShipYard.MaxAtkShipSlots);
 		// The on-duty limit is the fleet count times the slots per fleet, so 3 fleets × 5 slots
@@ -331,9 +355,73 @@
 		int num = Uinfo.Instance.ShipYard.MaxFleetCount * Uinfo.Instance.ShipYard.MaxAtkShipSlots;
 		_textUpNum.text = string.Format(Lang.Get("当前上阵战舰数量：{0}/{1}"), Uinfo.Instance.ShipYard.AtkShipsNum, num);
 
+		// Rows are rebuilt only when the type, the ships or their order changed. Any other redraw
+		// refills the rows that are already there.
+		if (type != _shownType || !IsShowingSameShips())
+		{
+			RebuildRows(type);
+		}
+		else
+		{
+			RefillRows();
+		}
+
+		// When no ship passed the filter, the empty-state page is shown instead.
+		_FreePage.SetActive(shownShips.Count == 0);
+	}
+
+	/// <summary>
+	/// Whether the rows already show the collected ships in the same order.
+	/// </summary>
+	private bool IsShowingSameShips()
+	{
+		if (shownRows.Count != shownShips.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < shownRows.Count; i++)
+		{
+			if (!shownRows[i].IsShowing(shownShips[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void RebuildRows(int type)
+	{
+		_listView.Clear();
+		shownRows.Clear();
+		_shownType = type;
+
+		foreach (var item in shownShips)
+		{
+			var temItem = _listView.AddItem<_ShipyardItemIdle>();
+			shownRows.Add(temItem);
+			temItem.Refresh(item);
+		}
+	}
+
+	private void RefillRows()
+	{
+		// Every row is refreshed, because a ship's values can change without moving it in the list.
+		for (int i = 0; i < shownRows.Count; i++)
+		{
+			shownRows[i].Refresh(shownShips[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills shownShips with the ships of the given type in display order.
+	/// </summary>
+	private void CollectShips(int type)
+	{
 		List<P_ShipInfo> shipInfos = Uinfo.Instance.ShipYard.UsedShips;
 
-		int _count = 0;
+		shownShips.Clear();
 
 		battleShips.Clear();
 		freeShips.Clear();
@@ -353,10 +441,6 @@
 				{
 					freeShips.Add(item);
 				}
-
-				// Counts every ship that passed the filter; when none did, the empty-state page is
-				// shown instead.
-				_count++;
 			}
 		}
 
@@ -364,11 +448,7 @@
 		// 300, 800.
 		var orderShip = battleShips.OrderBy(a => a.team_id).ThenByDescending(a => a.battlePoint);
 
-		foreach (var item in orderShip)
-		{
-			var temItem = _listView.AddItem<_ShipyardItemIdle>();
-			temItem.Refresh(item);
-		}
+		shownShips.AddRange(orderShip);
 
 		// These lists are fields reused on each refresh, so they are emptied both before filling
 		// and after use.
@@ -378,22 +458,9 @@
 		// points, highest first.
 		var orderShip1 = freeShips.OrderByDescending(a => a.qua).ThenByDescending(a => a.battlePoint);
 
-		foreach (var item in orderShip1)
-		{
-			var temItem = _listView.AddItem<_ShipyardItemIdle>();
-			temItem.Refresh(item);
-		}
+		shownShips.AddRange(orderShip1);
 
 		freeShips.Clear();
-
-		if (_count == 0)
-		{
-			_FreePage.SetActive(true);
-		}
-		else
-		{
-			_FreePage.SetActive(false);
-		}
 	}
 
 	public void SwitchTab(int tab)
